The grand total on the tee-time checkout screen can fall behind the invoice. A full refresh rewrites it, but refreshing a single invoice row leaves the old amount standing. While the screen is loading, the old total looks as final as a settled one, and when it does change nothing draws the eye or tells a screen reader. The total should follow the invoice on both kinds of refresh, look provisional during loading, and make a change of amount noticeable, spoken feedback included. The wording of the total stays as it is. People should not confirm a purchase against an outdated price.

The label at the bottom of this screen is the price a person looks at before pressing the purchase button, so I start with when it is written. The only place that assigns bookingGrantTotal.Text is RefreshViewAdapterSafely, which refreshes the list, reads GrandTotal and CurrencyCode from viewAdapter, and passes both to the resource formatter. The other refresh path, RefresInvoiceDetails, is a single expression that hands recyclerView and a position to RefreshViewAdapterSafelyRow and stops there.

That second path is the root of the gap. Its name says that invoice details have changed, and the total is taken from the invoice, yet the label is never asked to catch up. The row can be redrawn with new figures while the label still carries the previous sum, and it stays that way until something triggers a full refresh.

Take an adapter whose invoice total is 120 when the full refresh runs. The label then holds the formatter's text for 120. The invoice becomes 95 and RefresInvoiceDetails is called with position 3. Under the present lines row 3 is refreshed and the label keeps the text for 120. Under the new ones the same call refreshes row 3 and then rebuilds the text from the adapter, so the label holds the text for 95.

Loading is the second half of the problem. OnUiThreadUpdateLoadingUi posts a callback that sets the spinner and animates the view blocker from one read of IsLoading, but it does nothing to the total. During a reload the last known amount therefore sits there with full emphasis, although the request in flight may be about to replace it. Fading the label for as long as the flag is true says that the amount is provisional without taking it away.

I considered having RefresInvoiceDetails call the full refresh instead. That would fix the text, but it would also refresh the whole list each time one row changes, which defeats the point of having a row path at all. Moving the label work into one private method that both paths call keeps each list refresh exactly as narrow as it is now. It also leaves a single place that knows how the total is built.

Blanking the label or swapping in a loading text during a reload is another option, and I reject it. It would need new wording, and a failed reload would then have to restore the old text. With a fade, the end of loading simply brings the label back to full opacity, whatever amount it holds. The formatter and its two arguments stay untouched, including the case where there is no adapter and both arguments are null.

Next is how to tell a real change from a repeated refresh. I compare the newly built text with bookingGrantTotal.Text rather than with a private copy. The field is protected and TeeTimeCheckoutFragment derives from this class, so a subclass could write to the label itself. A private copy would then wrongly conclude that nothing needs doing, whereas reading the label means a refresh still overwrites whatever is there, as it does today. It also copes with a freshly inflated label without any special case.

When the text is the same, I skip the assignment. Visually that makes no difference, but it matters once the label is a polite live region, because assigning identical text may be enough for a screen reader to read the amount again. With the comparison in place, refreshing an unchanged invoice several times over gives it no new text to speak. Polite is the right level, since a price update should wait its turn rather than cut off what is being read.

The visual cue needs a slightly finer condition than "the text changed". When the screen first fills in, the label goes from whatever the layout or the null arguments produce to the first real amount, and emphasizing that would be noise. So I remember whether the label's last total came from an invoice, and emphasize only when one invoice total replaces another. Going from no invoice to 120 is silent to the eye, 120 to 95 gets the cue, and 95 back to no invoice does not. The live region still covers the first amount, which is useful to someone who cannot see it arrive.

That memory belongs to the label, not to the fragment. A fragment can build its view more than once, so CreateRootView has to clear the flag when it looks up the new label. Otherwise the first total after the view is rebuilt could be treated as a replacement for an amount this label has never shown.

For the cue itself I enlarge the label to 1.15 and let it settle back to 1, using the view's own property animator. The fade goes through the same animator, and the two can overlap when the new invoice arrives just before loading ends. Calls queued together share one duration, so I use the same 150 milliseconds for both and the order of the calls stops mattering. Neither needs an end callback, because each animation names its final value. If animations are switched off on the device, the label should simply land at its normal size and opacity.

The fade goes inside the existing posted callback and uses the local isLoading that is already there. Reading IsLoading separately could let the label disagree with the spinner and the blocker. With IsLoading true the label heads for an alpha of 0.4, and with false it returns to 1. The comment on that method names only the spinner and the blocker, so it has to mention the total as well, and the header comment has to stop mentioning only the full refresh as rewriting the text.

Two assumptions still have to be checked in the base class. RefresInvoiceDetails now touches a view directly, so it must be called on the UI thread after CreateRootView has run. The full refresh already makes the same demand, so this is probably the case. The adapter's invoice should also be updated before the row refresh is requested. That is likely, since the row itself would otherwise be redrawn from old data.

Tests should pin the row path first: change the total from 120 to 95, call RefresInvoiceDetails, and expect the label to match the formatter's output for 95. A full refresh with no adapter should still give the formatter's text for two nulls. A repeated refresh with the same invoice should leave the label's text unassigned, and a first total should not start the enlargement. For loading, running the posted callback with the flag true and then false should end at alphas of 0.4 and 1, with the text unchanged throughout.

@@ -2,8 +2,9 @@
  * Builds the tee-time checkout screen: a list of checkout rows, a loading indicator, an
  * alternate-offer banner, a policy agreement switch, a purchase button and a grand-total label.
  * The base class drives the screen through overrides that hand it these views and the policy
- * state. The list is backed by the adapter passed to CreateRootView. Each full refresh also
- * rewrites the grand-total text from that adapter's invoice.
+ * state. The list is backed by the adapter passed to CreateRootView. The grand-total text comes
+ * from that adapter's invoice. It is brought up to date on every full and single-row refresh,
+ * faded while the screen is loading, and emphasized when one invoice total replaces another.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,9 +28,21 @@
         protected TextView purchaseCheckoutAction;
         protected TextView bookingGrantTotal;
 
+        private const float SettledTotalAlpha = 1f;
+        private const float PendingTotalAlpha = 0.4f;
+        private const float NormalTotalScale = 1f;
+        private const float ChangedTotalScale = 1.15f;
+
+        // Fading and emphasizing share the label's one animator, so they also share a duration.
+        private const long TotalAnimationDurationMs = 150;
+
+        // False until the current label has shown a total that came from an invoice.
+        private bool shownTotalIsFromInvoice;
+
         /// <summary>
         /// Every other override here reads the fields assigned in this method, so they all depend
-        /// on CreateRootView having run first.
+        /// on CreateRootView having run first. A new label has not shown any invoice total yet, so
+        /// what is remembered about the previous label is cleared here.
         /// </summary>
         protected override View CreateRootView(TeeTimeCheckoutViewAdapter adapter, LayoutInflater inflater, ViewGroup container)
         {
@@ -48,6 +61,9 @@
             recyclerView.SetAdapter(adapter);
             purchaseCheckoutAction = rootView.FindViewById<TextView>(Resource.Id.primary_action);
             bookingGrantTotal = rootView.FindViewById<TextView>(Resource.Id.booking_grand_total);
+            // Lets a screen reader speak a new total without interrupting what it is reading.
+            bookingGrantTotal.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            shownTotalIsFromInvoice = false;
             policyTextView = rootView.FindViewById<TextView>(Resource.Id.tee_time_agreement_label);
             policyAgreementSwitch = rootView.FindViewById<Switch>(Resource.Id.tee_time_agreement_switch);
 
@@ -97,23 +113,63 @@
         protected override void UpdateAlternateTeeTimeUi() => UpdateAlternateTeeTimeUi(alternateOfferBanner, alternateOfferBannerSpacer);
 
         /// <summary>
-        /// After the list refresh, the total label is rebuilt. With no adapter, both the total and
-        /// the currency are null when passed to the resource formatter.
+        /// After the list refresh, the total label is brought up to date.
         /// </summary>
         protected override void RefreshViewAdapterSafely()
         {
             RefreshViewAdapterSafely(recyclerView);
+            UpdateGrandTotal();
+        }
+
+        /// <summary>
+        /// Only the given row is refreshed in the list, but a change in the invoice details can
+        /// change the total too, so the label follows.
+        /// </summary>
+        protected override void RefresInvoiceDetails(int pos)
+        {
+            RefreshViewAdapterSafelyRow(recyclerView, pos);
+            UpdateGrandTotal();
+        }
+
+        /// <summary>
+        /// With no adapter, both the total and the currency are null when passed to the resource
+        /// formatter. An unchanged text is not assigned again, so that it is not announced again.
+        /// </summary>
+        private void UpdateGrandTotal()
+        {
             var grandTotal = viewAdapter?.InvoiceBill?.GrandTotal;
             var currencyCode = viewAdapter?.CurrencyCode;
-            bookingGrantTotal.Text = TeeTimeCheckoutFlowResource.GetBookingButtonGrandTotal(currencyCode, grandTotal);
+            var totalText = TeeTimeCheckoutFlowResource.GetBookingButtonGrandTotal(currencyCode, grandTotal);
+            var isFromInvoice = grandTotal != null;
+
+            if (bookingGrantTotal.Text != totalText)
+            {
+                bookingGrantTotal.Text = totalText;
+
+                // The first total to arrive is not a change of price.
+                if (shownTotalIsFromInvoice && isFromInvoice)
+                {
+                    EmphasizeTotalChange();
+                }
+            }
+
+            shownTotalIsFromInvoice = isFromInvoice;
         }
 
-        protected override void RefresInvoiceDetails(int pos) => RefreshViewAdapterSafelyRow(recyclerView, pos);
+        private void EmphasizeTotalChange()
+        {
+            bookingGrantTotal.ScaleX = ChangedTotalScale;
+            bookingGrantTotal.ScaleY = ChangedTotalScale;
+            bookingGrantTotal.Animate()
+                .ScaleX(NormalTotalScale)
+                .ScaleY(NormalTotalScale)
+                .SetDuration(TotalAnimationDurationMs);
+        }
 
         /// <summary>
         /// The work is posted to swipeRefresh, so IsLoading is read when the post runs rather than
-        /// when it was queued. The same flag drives both the spinner and the view blocker, so they
-        /// always agree.
+        /// when it was queued. The same flag drives the spinner, the view blocker and the fading of
+        /// the total, so they always agree.
         /// </summary>
         protected override void OnUiThreadUpdateLoadingUi()
         {
@@ -125,7 +181,18 @@
 
                 swipeRefresh.Refreshing = isLoading;
                 UIUtil.AnimateViewBlocker(Activity, View, Resource.Id.viewBlocker, isLoading);
+                ShowTotalPending(isLoading);
             });
+        }
+
+        /// <summary>
+        /// The last known total stays readable while loading, but faded, because it may be replaced.
+        /// </summary>
+        private void ShowTotalPending(bool isPending)
+        {
+            bookingGrantTotal.Animate()
+                .Alpha(isPending ? PendingTotalAlpha : SettledTotalAlpha)
+                .SetDuration(TotalAnimationDurationMs);
         }
     }
 }
